The columns of the certificate grid are sized once, while the grid is being set up and its rows have just been emptied. The widths therefore suit the headers only, and a longer value that arrives later is cut off until someone drags the column wider. Please add an opt-in setting on CertificateControl, a boolean property named FitColumnsToRows, off by default. While it is on, columns should widen to suit rows already present and rows added later, never shrink, and not be widened beyond 400 pixels. With it off, widths behave as today.

InitializeGrid clears the columns of the holder's main grid, builds the fixed set again and finishes with AutoResizeColumns. In a DataGridView, clearing the columns also discards the rows, since a row cannot exist without columns. By the time the sizing call runs there is no data left to measure, only headers and at most an empty placeholder row.

The comment above that call says the widths fit the headers and the cell contents, and the second half does not hold. The contents come later: the main form appends rows through CertificateControl.Instance.GridHolder.MainGrid.Rows.Add, long after the sizing is done. Nothing in the setup code sizes the columns again after that, so a value longer than its header is simply clipped. I correct that comment along with the behaviour.

The natural moment to react is the grid's own RowsAdded event. Calling AutoResizeColumns a second time from somewhere else would need a caller who knows when the rows are complete, and it would also shrink columns that the user has deliberately widened. Making the main form responsible would spread a concern of this control into code that only wants to append a row. With the event, that append stays exactly as it is.

I also don't want to call AutoResizeColumns from inside the event. It measures every cell in the grid, so adding rows one at a time would cost more with each row. Instead I look only at the cells of the rows the event reports, using RowIndex and RowCount, and compare each cell's PreferredSize.Width with the current width of its column. That size is based on the formatted value, so columns that have a display format are measured as they are shown.

Take a column that comes out of setup at 80 pixels. A row arrives whose cell needs 130. Today the column stays at 80 and the text is cut; with the setting on it becomes 130. A following row that needs only 60 leaves it at 130, because the width is assigned only when the needed value is greater.

The 400 pixel limit exists because one very long text would otherwise push all the other columns out of view. A cell that wants 900 pixels is treated as wanting 400. The limit applies to the cell's demand, not to the column, so a column that its header or the user has already made 450 wide stays at 450 rather than being pulled back. That keeps the promise that nothing ever shrinks.

The setting is off by default, so existing screens keep their widths. It is a plain property on the control with a DefaultValue attribute, which keeps the designer from writing out the default. I prefer this to a parameter on InitializeGrid because that method is public and its signature should stay put, and because a property can be switched while the grid is already filled. Turning it on attaches to the current grid and measures the rows already there; turning it off detaches and leaves the widths where they are. If no holder exists yet, the setter only remembers the value and InitializeGrid picks it up at the end.

The subscription needs care, because the grid handed to the holder comes from the dashboard singleton, and a second InitializeGrid may well end up with the same grid object. Adding the handler each time would stack up duplicates. I therefore keep a reference to the grid being followed, and one method does all the switching: it detaches from the old grid first, then attaches to the new one if there is one. Setting the property to true twice is harmless for the same reason.

InitializeGrid stops following before it clears the columns and starts again after AutoResizeColumns. Adding the first column can make a grid create its placeholder row, and there is no point in measuring that while the columns are half built. After the header sizing, following starts from a known set of widths.

Disposal has to change as well. The dashboard's grid can probably outlive this control, and an event subscription would keep the disposed control reachable and still being called. So Dispose detaches whenever disposing is true, independently of whether the components container exists; the existing skip condition covers both questions at once and would miss the case of a null container. On the finalizer path nothing managed is touched, as before.

A test should pin down that with the property off a long value leaves the width unchanged, and that with it on a longer value widens its column, a shorter one changes nothing and an extreme one stops at 400. It should also cover switching the property on with rows present, running InitializeGrid twice, and adding a row to the grid after the control is disposed. One limit I accept is that a cell filled in after its row was added is not measured until the setting is applied again, which is fine here because the main form passes all the values when it adds the row.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the grid part of this user control. InitializeGrid creates a row-list form,
  * hands it the dashboard singleton's main grid, then replaces that grid's columns with twenty
- * fixed ones and sizes them. The other members are event handlers and refresh hooks. One redraws
+ * fixed ones and sizes them. FitColumnsToRows optionally keeps widening those columns as rows
+ * arrive. The remaining members are event handlers and refresh hooks. One redraws
  * this control's stats; the other forwards to a Session reached through the class name, so every
  * instance shares it. Disposal follows the usual WinForms pattern for the designer component
  * container.
@@ -13,6 +14,26 @@
 {
     internal partial class CertificateControl : global::System.Windows.Forms.UserControl
     {
+        // Cell contents never widen a column beyond this many pixels.
+        private const int MaxFittedWidth = 400;
+
+        private bool fitColumnsToRows;
+
+        // The grid whose RowsAdded event is handled, or null while no grid is followed.
+        private global::System.Windows.Forms.DataGridView followedGrid;
+
+        // When true, columns widen to suit present and newly added rows. They never shrink.
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool FitColumnsToRows
+        {
+            get { return this.fitColumnsToRows; }
+            set
+            {
+                this.fitColumnsToRows = value;
+                this.FollowGrid(value && this.GridHolder != null ? this.GridHolder.MainGrid : null);
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitializeGrid()
         {
@@ -21,8 +42,10 @@
             this.GridHolder = new global::GridExport.RowListForm();
             this.GridHolder.PerformLayout();
             this.GridHolder.SetGridSource(false, global::ChartDashboard.ChartDashboardControl.Instance.GridHost.MainGrid);
+            // New rows are not measured while the columns are being rebuilt.
+            this.FollowGrid(null);
             // Clearing first means only the twenty columns added below remain, whatever columns
-            // the grid already had.
+            // the grid already had. It also discards the grid's rows.
             this.GridHolder.MainGrid.Columns.Clear();
             // Each Add takes a column name, then a header text, both read from the string table at
             // run time. The order of these calls is the order the columns appear in.
@@ -53,8 +76,13 @@
             this.GridHolder.MainGrid.Columns.Add(global::StringTable.StringTable.Get(121418), global::StringTable.StringTable.Get(121428));
             this.GridHolder.MainGrid.Columns.Add(global::StringTable.StringTable.Get(121462), global::StringTable.StringTable.Get(121472));
             this.GridHolder.MainGrid.Columns.Add(global::StringTable.StringTable.Get(121486), global::StringTable.StringTable.Get(121496));
-            // Runs after every column exists, so the widths fit all the headers and cell contents.
+            // Runs after every column exists. The data rows come later, so the widths fit the
+            // headers only.
             this.GridHolder.MainGrid.AutoResizeColumns();
+            if (this.fitColumnsToRows)
+            {
+                this.FollowGrid(this.GridHolder.MainGrid);
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,9 +109,49 @@
             global::App.Shared.CertificateControl.Session.RefreshStatus();
         }
 
+        private void FollowGrid(global::System.Windows.Forms.DataGridView grid)
+        {
+            // Detaching first keeps the handler from being attached twice to the same grid.
+            if (this.followedGrid != null)
+            {
+                this.followedGrid.RowsAdded -= this.HandleRowsAdded;
+            }
+            this.followedGrid = grid;
+            if (grid != null)
+            {
+                grid.RowsAdded += this.HandleRowsAdded;
+                WidenColumns(grid, 0, grid.RowCount);
+            }
+        }
+
+        private void HandleRowsAdded(object sender, global::System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            WidenColumns((global::System.Windows.Forms.DataGridView)sender, e.RowIndex, e.RowCount);
+        }
+
+        private static void WidenColumns(global::System.Windows.Forms.DataGridView grid, int firstRow, int count)
+        {
+            for (int row = firstRow; row < firstRow + count; row++)
+            {
+                foreach (global::System.Windows.Forms.DataGridViewCell cell in grid.Rows[row].Cells)
+                {
+                    int needed = global::System.Math.Min(cell.PreferredSize.Width, MaxFittedWidth);
+                    if (needed > cell.OwningColumn.Width)
+                    {
+                        cell.OwningColumn.Width = needed;
+                    }
+                }
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // The followed grid can outlive this control, so its event must not keep calling here.
+            if (disposing)
+            {
+                this.FollowGrid(null);
+            }
             // Components are disposed only when disposing is true and the container exists. When
             // disposing is false, managed objects may already be collected, so they are left
             // alone.
